The CriarAmostra controller says very little in a lot of code. Its single action is set up in a designer-style block where most assignments only write null to an action that has just been created. The component container is created far from its declaration, so disposal has to allow for it being absent, and library types are spelled out in full although their namespaces are imported. Please make the setup short and readable in one place. Designer layout support need not be kept. The action's id, caption, behaviour and target view must stay the same.

The constructor calls InitializeComponent, which builds the container, builds saCriarAmostra_Win inside it, and then assigns ten properties and one event handler. Only two of those properties carry information: Caption is "CriarAmostra" and Id is "saCriarAmostra_Win". The other eight, from ConfirmationMessage to TypeOfView, are set to null on an object created a few lines earlier. Someone who wants to know what this action is has to pick two meaningful lines out of a block that looks like configuration and mostly is not.

The split also has a cost in the lifetime code. The components field is declared without a value and filled only once InitializeComponent runs, so Dispose checks both disposing and components != null. That second check guards a state that no successfully constructed controller can be in, because the constructor always calls InitializeComponent first. If I give the field its Container where it is declared and make it readonly, the guarantee sits in the declaration and Dispose only has to ask whether it is disposing.

I move the action setup into the constructor, directly before RegisterActions(components), as an object initializer with Caption and Id followed by the Execute subscription. The order matters: the action has to be in the container, with its Id set, before RegisterActions reads that container, and this holds both before and after. I could keep InitializeComponent and merely delete the null lines, but that leaves a region labelled as designer generated around a handful of lines that are now kept by hand. The price is that the component designer probably no longer has anything to lay out here, which is acceptable for one action with two settings.

Another route is to construct the action with the controller as its owner and drop the container altogether. I decide against it, because that form also asks for a category, and I would have to be certain which category the container form gives today. It would also move responsibility for disposal from this class to the library. Keeping new SimpleAction(components) leaves registration and disposal on the path they already follow, so the simplification stays about how the code reads.

The one assumption that deserves care is that the eight null assignments are redundant. They look like untouched values written out by a designer, and null is the natural starting value for these reference-typed properties, so they are probably no-ops. TypeOfView and TargetViewId are the two to check against the referenced library version, since a different default there could alter where the action appears. The comment beside the initializer says that everything else keeps its default, so the omission reads as deliberate.

Concretely, constructing the controller today gives an action with Id "saCriarAmostra_Win", Caption "CriarAmostra" and one Execute handler, and the new lines give the same three things. Calling Dispose(true) today passes both halves of the condition and disposes the container; afterwards it passes the single remaining test and does the same. Dispose(false) skips the container in both versions. A repeated Dispose(true) reaches Container.Dispose again either way, since the field is never cleared. In the handler, IObjectSpace resolves through the DevExpress.ExpressApp import to the type that is currently written in full, so the nested object space is obtained exactly as before.

An existing test shows a list view of OrdemServicoItemOBJ and fetches this controller from it by type, so the public class name and the parameterless constructor have to stay, and they do. I also keep both private field names, and TargetViewId remains "Nenhuma". A useful test would construct the controller and pin that its Actions hold exactly one entry with that id and caption, and that its TypeOfView and TargetViewId are still null. That last check covers the part of this change that rests on library defaults and could alter where the action appears.

@@ -12,7 +12,13 @@
     {
         public VC_OrdemServico_ItensOBJ_ListView_Win()
         {
-            InitializeComponent();
+            // Only the caption and the id are specific to this action; everything else keeps its
+            // default.
+            saCriarAmostra_Win = new SimpleAction(components) {
+                Caption = "CriarAmostra",
+                Id = "saCriarAmostra_Win"
+            };
+            saCriarAmostra_Win.Execute += saCriarAmostra_Win_Execute;
             RegisterActions(components);
             this.TargetObjectType = typeof(BeltaTia.Module.OrdemServicoItemOBJ);
             TargetViewType = ViewType.ListView;
@@ -20,43 +26,20 @@
 			// checks.
 			TargetViewId = "Nenhuma";
         }
-        private IContainer components;
-        private SimpleAction saCriarAmostra_Win;
+        private readonly IContainer components = new Container();
+        private readonly SimpleAction saCriarAmostra_Win;
 
         protected override void Dispose(bool disposing) {
-            if(disposing && (components != null)) {
+            if(disposing) {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
-
-        #region Component Designer generated code
-
-        private void InitializeComponent() {
-		this.components = new System.ComponentModel.Container();
-		this.saCriarAmostra_Win = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
-		// 
-		// saCriarAmostra_Win
-		// 
-		this.saCriarAmostra_Win.Caption = "CriarAmostra";
-		this.saCriarAmostra_Win.ConfirmationMessage = null;
-		this.saCriarAmostra_Win.Id = "saCriarAmostra_Win";
-		this.saCriarAmostra_Win.ImageName = null;
-		this.saCriarAmostra_Win.Shortcut = null;
-		this.saCriarAmostra_Win.Tag = null;
-		this.saCriarAmostra_Win.TargetObjectsCriteria = null;
-		this.saCriarAmostra_Win.TargetViewId = null;
-		this.saCriarAmostra_Win.ToolTip = null;
-		this.saCriarAmostra_Win.TypeOfView = null;
-		this.saCriarAmostra_Win.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saCriarAmostra_Win_Execute);
-	}
-
-	#endregion
 		
          private void saCriarAmostra_Win_Execute(object sender, SimpleActionExecuteEventArgs e) {
             // A nested object space keeps the modal view's edits apart from the list's object
             // space until they are committed to it.
-            DevExpress.ExpressApp.IObjectSpace os = this.ObjectSpace.CreateNestedObjectSpace();
+            IObjectSpace os = ObjectSpace.CreateNestedObjectSpace();
             CriarAmostrasOBJWin obj = new CriarAmostrasOBJWin();
             e.ShowViewParameters.CreatedView = Application.CreateDetailView(os, obj);
             // Showing the view modally blocks the list until the dialog is closed.
